The pet-switch panel in battle lays out its slots wrongly whenever the team has gaps. An empty pet entry blanks the slot that matches its own array position, not the next free slot. It can wipe a pet that was just placed there, for example leaving a living pet with no name and a disabled button. If the very first entry is empty, the panel fails part-way. Slots that no pet reaches keep whatever the prefab shows.

Wanted: the filled pets are packed from the first slot, and every slot after them is shown blank and cannot be selected.

ShowAlertChangePet instantiates the ChangePetNuevo prefab and walks the user's pets. It looks only at indices below 6 and skips the current pet. Each pet with a non-zero id_pet is written into the slot "Pet"+(PosY+1), and PosY then moves on, so valid pets pack into Pet1, Pet2 and so on. The else branch for an empty entry does not follow that counter. It writes into "Pet"+(i), the pet's own array index, and it sets every image to "trns", empties the five texts and disables the SelectPet button there.

Because of this the two branches number slots differently, and the else branch hits the wrong slot in several ordinary cases. Take currentpet = 5, pets 0 to 3 valid and pet 4 empty. Today pets 0 to 3 fill Pet1 to Pet4 and PosY ends at 4. Then i = 4 is empty and blanks "Pet4", which erases pet 3's name and level, replaces its photo and bars with "trns" and disables its button. Pet5 is never touched, so it keeps whatever the prefab holds.

A second case: currentpet = 1, pet 0 empty, pets 2 and 3 valid. The first iteration is i = 0 with an empty pet, so the code looks up "BaseChangePetBattle/Pet0". The valid branch only ever produces Pet1 upward, so that child very probably does not exist. Transform.Find returns null and the next renderer access throws. The blocker has already been moved and the panel instantiated, so the player is left with a half-built panel.

There is also a subtler overlap. With currentpet = 0, pet 1 empty and pet 2 valid, i = 1 blanks Pet1, and then i = 2 fills Pet1 because PosY is still 0. The fill code resets most textures, but it never sets AfinidadLlena1/AfinidadLlena11. That bar stays on "trns", so the pet shows no affinity bar even though its scale is set correctly.

Finally, when the pets array is shorter than six, or several entries are empty, the trailing slots are never visited. They show prefab defaults, probably with an enabled button whose IdChangePet was never assigned.

The root cause is that blanking is tied to the loop over pets when it should be tied to the slots. Blanking only makes sense for the slots that no valid pet reaches, and those are known only after the loop: Pet(PosY+1) up to the last slot. So I drop the else branch entirely and run a second loop after the first one that blanks every remaining slot. Empty pets then simply take no slot, which is what packing already implied.

For the last slot number I need a bound. The method considers indices 0 to 5 minus the current pet, which is at most five pets. The highest name the present code can reach in normal use is Pet5, from either branch. I add a class-level constant of 5 for the slot count, with a comment saying where it comes from, and the blanking loop runs from PosY+1 to that constant inclusive. I do not cap the fill side. If currentpet were ever outside 0..5, the present code would go on to Pet6, and the new code behaves the same way there. That case is outside this task.

The body is also hard to follow. Every line repeats cma4.transform.Find("BaseChangePetBattle/Pet"+(PosY+1)+"/...") and reads BattleManager.usuario.Pets[i] or UsersManager.getPlayer().Pets[i] again. Now that filling and blanking run in different places, I move each into a private static helper that takes the slot Transform. One helper fills a slot from a pet index and IsClk. The other blanks a slot with exactly the textures, texts and button state the old else branch used. Inside the fill helper I look up the photo, the three bars and the button once and keep the two pet entries in locals. The order of operations stays exactly as it is. The photo is loaded from "Caras/" before it is passed through pet.CambiarColor, the x scale is still negated once, the grey tint still applies below PS 1 while the button stays enabled, and the bar scales use the same formulas.

I considered only changing "Pet"+(i) to "Pet"+(PosY+1) in the else branch. That stops the Pet0 crash and the overwrite of filled slots, because an empty pet would blank the slot the next valid pet then overwrites. But the affinity texture problem would remain, since a blanked slot would still be refilled later, and trailing slots beyond the array length would still keep prefab content. Blanking after the loop fixes all three at once. It also means a slot is either filled or blanked, never both.

Example one under the new lines: currentpet = 5, pets 0 to 3 valid, pet 4 empty. Pets 0 to 3 fill Pet1 to Pet4, PosY is 4, and the blanking loop runs for slot 5 only, so Pet5 is blank with its button disabled. Pet4 keeps pet 3's data. Example two: currentpet = 1, pet 0 empty, pets 2 and 3 valid, pets 4 and 5 empty. Pet 2 fills Pet1 and pet 3 fills Pet2. PosY is 2, so Pet3, Pet4 and Pet5 are blanked, and no lookup of Pet0 happens.

Edge cases: a team with only the current pet leaves PosY at 0, and all five slots are blanked. That is the honest display, where today the prefab shows through. Five valid other pets fill all five slots, and the blanking loop does not run because PosY+1 is 6. The mismatch between the two pet arrays stays as it is. The photo, tint, grey-out and experience bar still read UsersManager.getPlayer().Pets and the rest reads BattleManager.usuario.Pets, and I move the comment saying they must share ordering into the helper. Estado1 is not touched by blanking today, and I leave it that way.

The public signature stays ShowAlertChangePet(bool IsClk), which BattleManager calls with its IsClk. The Blocker move and the Instantiate position are unchanged. The method-level summary gains a sentence about blanking the leftover slots, and the PosY comment remains true.

A test should build a pets array with gaps in various places and currentpet values. It should check that slot k for k up to the number of valid non-current pets holds the k-th such pet in index order, with IdChangePet equal to that pet's index and the button enabled. Every later slot up to Pet5 should have a disabled button and empty Nombre and textlevel texts. It should also cover currentpet = 1 with pet 0 empty, to pin that no exception is thrown.

@@ -45,6 +45,11 @@
 	public static int NunPa;
 	private static int Rndpet1;
 	private static int Rndpet2;
+	/// <summary>
+	/// Number of PetN slots in the pet-switch panel. Indices 0 to 5 are considered and the current
+	/// pet is skipped, so at most five pets are shown, in Pet1 to Pet5.
+	/// </summary>
+	private const int SlotsCambioPet=5;
 
 	/// <summary>
 	/// The prefab is loaded and instantiated at a fixed world position on every call, and no
@@ -121,8 +126,106 @@
 	}
 	
 	/// <summary>
+	/// Fills one slot of the pet-switch panel with the pet at index i. IsClk is copied to the
+	/// slot's button.
+	/// </summary>
+	private static void RellenarSlotCambioPet(Transform slot, int i, bool IsClk){
+		var mascota = BattleManager.usuario.Pets[i];
+		// The photo, tint, grey-out and experience bar read UsersManager.getPlayer().Pets while the
+		// other fields read BattleManager.usuario.Pets with the same index i, so both arrays must
+		// list the pets in the same order.
+		var mascotaJugador = UsersManager.getPlayer().Pets[i];
+		
+		slot.Find("BasePhoto").renderer.material.mainTexture=(Texture2D)Resources.Load("Batalla/caraPet");
+		slot.Find("BaseVida").renderer.material.mainTexture=(Texture2D)Resources.Load("Batalla/base");
+		slot.Find("VidaLlena/viewbattlescene.VidaLlena11").renderer.material.mainTexture=(Texture2D)Resources.Load("Batalla/vida");
+		slot.Find("NewExpNueva/AlertExp/RectExpLlena/VidaLlena").renderer.material.mainTexture=(Texture2D)Resources.Load("Batalla/exp");
+		
+		Transform foto = slot.Find("PhotoPet");
+		foto.renderer.material.mainTexture=(Texture2D)Resources.Load("Caras/"+mascotaJugador.id_pet+"");
+		// The photo just loaded is passed through pet.CambiarColor with the pet's ColorCazado, and
+		// the result replaces it.
+		foto.renderer.material.mainTexture=pet.CambiarColor((Texture2D)foto.renderer.material.mainTexture,mascotaJugador.ColorCazado,false);
+		
+		var scal = foto.localScale;
+		// Negating the x scale mirrors the photo horizontally. The panel is a fresh instance on each
+		// call, so the flip is applied once per photo.
+		scal.x = foto.localScale.x * -1;
+		foto.localScale = scal;
+		// Pets with PS below 1 get a dark grey tint, but their select button is still enabled in
+		// the next lines.
+		if(mascotaJugador.PS<1)
+		foto.renderer.material.color = new Color( 0.2235294f,0.2235294f,0.2235294f, 1f);
+		Button boton = (slot.Find("SelectPet").GetComponent("Button")) as Button;
+		boton.enabled=true;
+		boton.IdChangePet=i;
+		boton.ClikIs=IsClk;
+		
+		Transform afinidad = slot.Find("AfinidadLlena1");
+		var scala = afinidad.localScale;
+		// Affinity is taken as a percentage: a Show_AFINIDAD of 75 gives an x scale of 0.75.
+		scala.x =1f*((float)mascota.Show_AFINIDAD / 100f);
+		afinidad.localScale =scala;
+		
+		Transform vida = slot.Find("VidaLlena");
+		var scala2 = vida.localScale;
+		// The health bar width is PS / TOTAL_PS as floats, for example 30 / 120 = 0.25. Float
+		// division by zero does not throw; it yields infinity or NaN.
+		scala2.x =  1*((float)mascota.PS / (float)mascota.TOTAL_PS);
+		vida.localScale = scala2;
+		
+		Transform exp = slot.Find("NewExpNueva/AlertExp/RectExpLlena");
+		var scala3 = exp.localScale;
+		// The value returned by CalcularPorcentajeExp is used directly as the bar's x scale, so it
+		// is expected to be a 0..1 fraction.
+		scala3.x = mascotaJugador.CalcularPorcentajeExp();
+		exp.localScale = scala3;
+		
+		((slot.Find("Nombre").GetComponent("TextMesh")) as TextMesh).text = mascota.Name.ToString();
+		((slot.Find("Nombre_Black").GetComponent("TextMesh")) as TextMesh).text = mascota.Name.ToString();
+		((slot.Find("Nombre_Black2").GetComponent("TextMesh")) as TextMesh).text = mascota.Name.ToString();
+		
+		((slot.Find("textlevel").GetComponent("TextMesh")) as TextMesh).text = mascota.level.ToString();
+		((slot.Find("textlevel_Black").GetComponent("TextMesh")) as TextMesh).text = mascota.level.ToString();
+		
+		slot.Find("type1").renderer.material.mainTexture=(Texture2D)Resources.Load("Tipos/"+mascota.type1.ToString());
+		slot.Find("type2").renderer.material.mainTexture=(Texture2D)Resources.Load("Tipos/"+mascota.type2.ToString());
+		
+		BattleManager.LoadEstados(slot.Find("Estado1").gameObject, mascota.stat);
+		// A held object with a positive Id shows its icon from "Objetos/"; otherwise the slot gets
+		// the "trns" texture.
+		if(mascota.ObjetoPet.Id>0)
+		slot.Find("Obj").renderer.material.mainTexture=(Texture2D)Resources.Load("Objetos/"+mascota.ObjetoPet.Id);
+		else
+		slot.Find("Obj").renderer.material.mainTexture=(Texture2D)Resources.Load("trns");
+	}
+	
+	/// <summary>
+	/// Blanks one slot of the pet-switch panel: its images get the "trns" texture, its texts are
+	/// emptied and its select button is disabled.
+	/// </summary>
+	private static void VaciarSlotCambioPet(Transform slot){
+		slot.Find("BasePhoto").renderer.material.mainTexture=(Texture2D)Resources.Load("trns");
+		slot.Find("BaseVida").renderer.material.mainTexture=(Texture2D)Resources.Load("trns");
+		slot.Find("PhotoPet").renderer.material.mainTexture=(Texture2D)Resources.Load("trns");
+		slot.Find("VidaLlena/viewbattlescene.VidaLlena11").renderer.material.mainTexture=(Texture2D)Resources.Load("trns");
+		slot.Find("AfinidadLlena1/AfinidadLlena11").renderer.material.mainTexture=(Texture2D)Resources.Load("trns");
+		slot.Find("NewExpNueva/AlertExp/RectExpLlena/VidaLlena").renderer.material.mainTexture=(Texture2D)Resources.Load("trns");
+		slot.Find("type1").renderer.material.mainTexture=(Texture2D)Resources.Load("trns");
+		slot.Find("type2").renderer.material.mainTexture=(Texture2D)Resources.Load("trns");
+		slot.Find("Obj").renderer.material.mainTexture=(Texture2D)Resources.Load("trns");
+		((slot.Find("SelectPet").GetComponent("Button")) as Button).enabled=false;
+		((slot.Find("Nombre").GetComponent("TextMesh")) as TextMesh).text = "";
+		((slot.Find("Nombre_Black").GetComponent("TextMesh")) as TextMesh).text = "";
+		((slot.Find("Nombre_Black2").GetComponent("TextMesh")) as TextMesh).text = "";
+		((slot.Find("textlevel").GetComponent("TextMesh")) as TextMesh).text = "";
+		((slot.Find("textlevel_Black").GetComponent("TextMesh")) as TextMesh).text = "";
+	}
+	
+	/// <summary>
 	/// Builds the pet-switch panel, with one slot for each non-empty pet other than the current
-	/// one. IsClk is copied to every filled slot's button.
+	/// one. IsClk is copied to every filled slot's button. Every slot after the filled ones is
+	/// blanked, so empty pets never take or overwrite a slot.
 	/// </summary>
 	public static void ShowAlertChangePet(bool IsClk){
 	
@@ -148,94 +251,18 @@
 					// An id_pet of 0 marks an empty pet entry.
 					if(BattleManager.usuario.Pets[i].id_pet!=0)
 					{
-						cma4.transform.Find("BaseChangePetBattle/Pet"+(PosY+1)+"/BasePhoto").renderer.material.mainTexture=(Texture2D)Resources.Load("Batalla/caraPet");
-						cma4.transform.Find("BaseChangePetBattle/Pet"+(PosY+1)+"/BaseVida").renderer.material.mainTexture=(Texture2D)Resources.Load("Batalla/base");
-						cma4.transform.Find("BaseChangePetBattle/Pet"+(PosY+1)+"/VidaLlena/viewbattlescene.VidaLlena11").renderer.material.mainTexture=(Texture2D)Resources.Load("Batalla/vida");
-						cma4.transform.Find("BaseChangePetBattle/Pet"+(PosY+1)+"/NewExpNueva/AlertExp/RectExpLlena/VidaLlena").renderer.material.mainTexture=(Texture2D)Resources.Load("Batalla/exp");
-		
-						// The photo, tint, grey-out and experience bar read
-						// UsersManager.getPlayer().Pets while the other fields read
-						// BattleManager.usuario.Pets with the same index i, so both arrays must
-						// list the pets in the same order.
-						cma4.transform.Find("BaseChangePetBattle/Pet"+(PosY+1)+"/PhotoPet").renderer.material.mainTexture=(Texture2D)Resources.Load("Caras/"+UsersManager.getPlayer().Pets[i].id_pet+"");
-						
-						// The photo just loaded is passed through pet.CambiarColor with the pet's
-						// ColorCazado, and the result replaces it.
-						cma4.transform.Find("BaseChangePetBattle/Pet"+(PosY+1)+"/PhotoPet").renderer.material.mainTexture=pet.CambiarColor((Texture2D)cma4.transform.Find("BaseChangePetBattle/Pet"+(PosY+1)+"/PhotoPet").renderer.material.mainTexture,UsersManager.getPlayer().Pets[i].ColorCazado,false);
-						
-						var scal = cma4.transform.Find ("BaseChangePetBattle/Pet"+(PosY+1)+"/PhotoPet").transform.localScale;
-						// Negating the x scale mirrors the photo horizontally. The panel is a
-						// fresh instance on each call, so the flip is applied once per photo.
-						scal.x = cma4.transform.Find ("BaseChangePetBattle/Pet"+(PosY+1)+"/PhotoPet").transform.localScale.x * -1;
-						cma4.transform.Find ("BaseChangePetBattle/Pet"+(PosY+1)+"/PhotoPet").transform.localScale = scal;
-						// Pets with PS below 1 get a dark grey tint, but their select button is
-						// still enabled in the next lines.
-						if(UsersManager.getPlayer().Pets[i].PS<1)
-						cma4.transform.Find("BaseChangePetBattle/Pet"+(PosY+1)+"/PhotoPet").renderer.material.color = new Color( 0.2235294f,0.2235294f,0.2235294f, 1f);
-						((cma4.transform.Find("BaseChangePetBattle/Pet"+(PosY+1)+"/SelectPet").GetComponent("Button")) as Button).enabled=true;
-						((cma4.transform.Find("BaseChangePetBattle/Pet"+(PosY+1)+"/SelectPet").GetComponent("Button")) as Button).IdChangePet=i;
-						((cma4.transform.Find("BaseChangePetBattle/Pet"+(PosY+1)+"/SelectPet").GetComponent("Button")) as Button).ClikIs=IsClk;
-						
-						var scala = cma4.transform.Find("BaseChangePetBattle/Pet"+(PosY+1)+"/AfinidadLlena1").transform.localScale;
-						// Affinity is taken as a percentage: a Show_AFINIDAD of 75 gives an x
-						// scale of 0.75.
-						scala.x =1f*((float)BattleManager.usuario.Pets[i].Show_AFINIDAD / 100f);
-						cma4.transform.Find("BaseChangePetBattle/Pet"+(PosY+1)+"/AfinidadLlena1").transform.localScale =scala;
-						
-						var scala2 = cma4.transform.Find("BaseChangePetBattle/Pet"+(PosY+1)+"/VidaLlena").transform.localScale;
-						// The health bar width is PS / TOTAL_PS as floats, for example 30 / 120 =
-						// 0.25. Float division by zero does not throw; it yields infinity or NaN.
-						scala2.x =  1*((float)BattleManager.usuario.Pets[i].PS / (float)BattleManager.usuario.Pets[i].TOTAL_PS);
-						cma4.transform.Find("BaseChangePetBattle/Pet"+(PosY+1)+"/VidaLlena").transform.localScale = scala2;
-						
-						var scala3 = cma4.transform.Find("BaseChangePetBattle/Pet"+(PosY+1)+"/NewExpNueva/AlertExp/RectExpLlena").transform.localScale;
-						// The value returned by CalcularPorcentajeExp is used directly as the
-						// bar's x scale, so it is expected to be a 0..1 fraction.
-						scala3.x = UsersManager.getPlayer().Pets[i].CalcularPorcentajeExp();
-						cma4.transform.Find("BaseChangePetBattle/Pet"+(PosY+1)+"/NewExpNueva/AlertExp/RectExpLlena").transform.localScale = scala3;
-						
-						((cma4.transform.Find("BaseChangePetBattle/Pet"+(PosY+1)+"/Nombre").GetComponent("TextMesh")) as TextMesh).text = BattleManager.usuario.Pets[i].Name.ToString();
-						((cma4.transform.Find("BaseChangePetBattle/Pet"+(PosY+1)+"/Nombre_Black").GetComponent("TextMesh")) as TextMesh).text 	= BattleManager.usuario.Pets[i].Name.ToString();		
-						((cma4.transform.Find("BaseChangePetBattle/Pet"+(PosY+1)+"/Nombre_Black2").GetComponent("TextMesh")) as TextMesh).text 	= BattleManager.usuario.Pets[i].Name.ToString();
-								
-						((cma4.transform.Find("BaseChangePetBattle/Pet"+(PosY+1)+"/textlevel").GetComponent("TextMesh")) as TextMesh).text = BattleManager.usuario.Pets[i].level.ToString();
-						((cma4.transform.Find("BaseChangePetBattle/Pet"+(PosY+1)+"/textlevel_Black").GetComponent("TextMesh")) as TextMesh).text = BattleManager.usuario.Pets[i].level.ToString();
-						
-						cma4.transform.Find("BaseChangePetBattle/Pet"+(PosY+1)+"/type1").renderer.material.mainTexture=(Texture2D)Resources.Load("Tipos/"+BattleManager.usuario.Pets[i].type1.ToString());
-						cma4.transform.Find("BaseChangePetBattle/Pet"+(PosY+1)+"/type2").renderer.material.mainTexture=(Texture2D)Resources.Load("Tipos/"+BattleManager.usuario.Pets[i].type2.ToString());
-						
-					 BattleManager.LoadEstados(cma4.transform.Find("BaseChangePetBattle/Pet"+(PosY+1)+"/Estado1").gameObject, BattleManager.usuario.Pets[i].stat);
-							// A held object with a positive Id shows its icon from "Objetos/";
-							// otherwise the slot gets the "trns" texture.
-							if(BattleManager.usuario.Pets[i].ObjetoPet.Id>0)
-							cma4.transform.Find("BaseChangePetBattle/Pet"+(PosY+1)+"/Obj").renderer.material.mainTexture=(Texture2D)Resources.Load("Objetos/"+BattleManager.usuario.Pets[i].ObjetoPet.Id);
-							else
-							cma4.transform.Find("BaseChangePetBattle/Pet"+(PosY+1)+"/Obj").renderer.material.mainTexture=(Texture2D)Resources.Load("trns");
-						
+						RellenarSlotCambioPet(cma4.transform.Find("BaseChangePetBattle/Pet"+(PosY+1)), i, IsClk);
 						PosY++;
-					}
-					else
-					{
-						// For an empty pet, the slot's images are set to the "trns" texture, its
-						// texts are blanked and its select button is disabled.
-						cma4.transform.Find("BaseChangePetBattle/Pet"+(i)+"/BasePhoto").renderer.material.mainTexture=(Texture2D)Resources.Load("trns");
-						cma4.transform.Find("BaseChangePetBattle/Pet"+(i)+"/BaseVida").renderer.material.mainTexture=(Texture2D)Resources.Load("trns");
-						cma4.transform.Find("BaseChangePetBattle/Pet"+(i)+"/PhotoPet").renderer.material.mainTexture=(Texture2D)Resources.Load("trns");
-						cma4.transform.Find("BaseChangePetBattle/Pet"+(i)+"/VidaLlena/viewbattlescene.VidaLlena11").renderer.material.mainTexture=(Texture2D)Resources.Load("trns");
-						cma4.transform.Find("BaseChangePetBattle/Pet"+(i)+"/AfinidadLlena1/AfinidadLlena11").renderer.material.mainTexture=(Texture2D)Resources.Load("trns");
-						cma4.transform.Find("BaseChangePetBattle/Pet"+(i)+"/NewExpNueva/AlertExp/RectExpLlena/VidaLlena").renderer.material.mainTexture=(Texture2D)Resources.Load("trns");
-						cma4.transform.Find("BaseChangePetBattle/Pet"+(i)+"/type1").renderer.material.mainTexture=(Texture2D)Resources.Load("trns");
-						cma4.transform.Find("BaseChangePetBattle/Pet"+(i)+"/type2").renderer.material.mainTexture=(Texture2D)Resources.Load("trns");
-						cma4.transform.Find("BaseChangePetBattle/Pet"+(i)+"/Obj").renderer.material.mainTexture=(Texture2D)Resources.Load("trns");
-						((cma4.transform.Find("BaseChangePetBattle/Pet"+(i)+"/SelectPet").GetComponent("Button")) as Button).enabled=false;
-						((cma4.transform.Find("BaseChangePetBattle/Pet"+(i)+"/Nombre").GetComponent("TextMesh")) as TextMesh).text = "";
-						((cma4.transform.Find("BaseChangePetBattle/Pet"+(i)+"/Nombre_Black").GetComponent("TextMesh")) as TextMesh).text 	= "";		
-						((cma4.transform.Find("BaseChangePetBattle/Pet"+(i)+"/Nombre_Black2").GetComponent("TextMesh")) as TextMesh).text 	= "";
-						((cma4.transform.Find("BaseChangePetBattle/Pet"+(i)+"/textlevel").GetComponent("TextMesh")) as TextMesh).text = "";
-						((cma4.transform.Find("BaseChangePetBattle/Pet"+(i)+"/textlevel_Black").GetComponent("TextMesh")) as TextMesh).text = "";
 					}
 				}
 				}
+			}
+			// Empty pets take no slot, so every slot left after the filled ones is blanked here. For
+			// example, with two filled slots, Pet3 to Pet5 get the "trns" texture, empty texts and a
+			// disabled select button.
+			for(var slot=PosY+1;slot<=SlotsCambioPet;slot++)
+			{
+				VaciarSlotCambioPet(cma4.transform.Find("BaseChangePetBattle/Pet"+slot));
 			}
 			
 	}
